The Encrypt Text and Decrypt Text components share one cipher, but each side sets it up on its own. Decrypt states nothing of mode, padding, key size or block size and relies on the Aes defaults happening to match what Encrypt sets. When a user pastes a truncated or wrong value into Decrypt Text, they see low-level errors: a Base64 complaint, an array-copy error or an "incomplete block" message. A wrong key gives a bare padding error. Both directions should share one cipher setup, and Decrypt should explain in plain words why an input cannot be decrypted.

Today `Encrypt` creates an `Aes` instance and sets everything explicitly. It uses CBC, PKCS7, a 256-bit key size and a 128-bit block size, and it sets the key to the SHA-256 hash of the UTF-8 key text. It then generates an IV, writes that IV into the memory stream and encrypts the text behind it. `Decrypt` only sets the key. Its own comment admits that it depends on the `Aes` defaults being CBC and PKCS7, and it sizes the IV from `aes.BlockSize / 8`, which is the default block size rather than one it chose. The two halves agree today, but only by coincidence of defaults. Anyone who tweaks the mode or padding in `Encrypt` would silently produce text that `Decrypt` cannot read.

I want one private factory that both methods call. It will set the mode, padding, key size, block size and the SHA-256 key, so the two directions cannot drift apart. I also want one constant for the 16-byte block/IV length, so the layout "IV, then ciphertext" is spelled out once. `Encrypt` keeps generating a fresh IV and prepending it. The bytes it writes do not change, because the factory applies exactly the settings it already used. Text encrypted before this change still decrypts, and the Base64 output keeps its shape: for the default "ABCDE12345" it is still 44 characters.

The other half of the problem is how `Decrypt` fails. It calls `System.Convert.FromBase64String` directly, so malformed input throws the framework's generic `FormatException`. If the decoded bytes are shorter than 16, `System.Array.Copy` throws an `ArgumentException` about the source array, which says nothing useful to a Grasshopper user. If there are at least 16 bytes but the rest is not a whole number of blocks, the decryptor throws a `CryptographicException` about an incomplete block. A wrong key usually shows up as a padding error from the decryptor. The decrypt component passes the result straight through `access.SetItem(0, EncryptText.Decrypt(data, key))`, so whatever message the exception carries is probably what the user ends up reading on the component.

I could also add a separate validation method, or have `Decrypt` return null on failure. Returning null would change what the decrypt component receives today for bad input, and it would hide the reason. Throwing with a clear message keeps the failure visible, which matches how the component already behaves. So `Decrypt` will still throw, but with messages that name the actual problem.

Structurally, I will wrap the Base64 decode in a try/catch. The catch rethrows a `FormatException` that says the encrypted text is not valid Base64 and may have been cut or altered, and it keeps the original exception as the inner one.

After decoding, I will check the length up front. A valid payload is at least one IV plus one block, so at least `2 * BlockBytes` bytes. The part after the IV must also be a multiple of `BlockBytes`. `Encrypt` with PKCS7 always emits at least one full block, even for the shortest text, so nothing it produces fails this test.

When the check fails, `Decrypt` throws a `FormatException` that states the decoded byte count and the expected layout. I choose `FormatException` rather than keeping `ArgumentException` because the problem is the shape of the text, the same family as the Base64 failure. A caller that caught `ArgumentException` for short input would notice this change, and the task names it.

Then the reading streams go inside a try whose catch turns a `CryptographicException` into a new `CryptographicException` with the original as inner exception. The new message says that the key does not match the one used for encryption, or that the text is damaged. The exception type stays the same, so only the message changes.

The wrapping covers the `MemoryStream`, `CryptoStream` and `StreamReader` usings together. That way the exception is caught whether the padding error fires during `ReadToEnd` or when the streams close. The IV copy still uses `System.Array.Copy` from the front of the array, and the ciphertext stream still starts at `iv.Length`. The IV array is sized from the constant instead of from `aes.BlockSize`, but the factory sets the block size to 128 bits, so both values are 16.

Here are a few inputs, before and after. For the 44-character output of the default text, the decoded length is 32. That passes both checks (32 is at least 32, and 16 is a multiple of 16), so it decrypts exactly as before. For "AAAA", the decoded length is 3. Today that fails inside `Array.Copy` with an `ArgumentException`. Afterwards it fails with a `FormatException` saying the text decodes to 3 bytes, where a 16-byte IV followed by one or more 16-byte blocks is expected. For a 32-character Base64 string decoding to 24 bytes, today the decryptor complains about an incomplete block. Afterwards the length check catches it, because 24 minus 16 is 8, which is not a multiple of 16.

Some things stay as they are. A null `encryptedData` still reaches `FromBase64String` and throws `ArgumentNullException`, because only `FormatException` is caught there. Garbled text that happens to pass the padding check still decodes to whatever it decodes to, as before. The helper also carries over the comment about SHA-256 giving 32 bytes for a 256-bit key, and `Decrypt` loses its comment about relying on defaults, since that comment would now be false.

Tests should cover several cases. A round trip of `Encrypt` then `Decrypt` should return the original text for a few inputs, including non-ASCII text. The default text should still produce 44 characters. "AAAA" and a 24-byte payload should throw `FormatException` with the byte count in the message. Non-Base64 text should throw `FormatException` with an inner exception. Decrypting with a different key should typically throw `CryptographicException` with the new message. A string produced by the current `Encrypt` should still decrypt after the change, which guards the stored format.

@@ -29,6 +29,24 @@
 
         public const string DefaultKey = "UseALongKeyToBeMoreSecure";
 
+        // AES block length in bytes; the IV written ahead of the ciphertext has the same length.
+        private const int BlockBytes = 16;
+
+        // Both directions build the cipher here, so Encrypt and Decrypt cannot drift apart on
+        // mode, padding, sizes or key derivation.
+        private static Aes CreateCipher(string key)
+        {
+            Aes aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            aes.KeySize = 256;
+            aes.BlockSize = BlockBytes * 8;
+            // SHA-256 yields 32 bytes, matching the 256-bit KeySize, so a key text of any
+            // length becomes a valid AES key.
+            aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
+            return aes;
+        }
+
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddText("Text", "Tx", "Text to encrypt.", Access.Item, Requirement.MustExist).Set("ABCDE12345");
@@ -53,15 +71,8 @@
         /// </summary>
         public static string Encrypt(string data, string key)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateCipher(key))
             {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.KeySize = 256;
-                aes.BlockSize = 128;
-                // SHA-256 yields 32 bytes, matching the 256-bit KeySize, so a key text of any
-                // length becomes a valid AES key.
-                aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
                 // A new IV per call means the same text and key give different output each time.
                 aes.GenerateIV();
 
@@ -87,29 +98,45 @@
 
         public static string Decrypt(string encryptedData, string key)
         {
-            // Text that is not valid Base64 throws here.
-            byte[] ee = System.Convert.FromBase64String(encryptedData);
+            byte[] ee;
+            try
+            {
+                ee = System.Convert.FromBase64String(encryptedData);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("The encrypted text is not valid Base64; it may have been cut or altered.", ex);
+            }
 
-            using (Aes aes = Aes.Create())
+            // The payload is the IV followed by at least one cipher block, and the ciphertext
+            // always fills whole blocks.
+            if (ee.Length < 2 * BlockBytes || (ee.Length - BlockBytes) % BlockBytes != 0)
+                throw new System.FormatException(
+                  $"The encrypted text decodes to {ee.Length} bytes; expected a {BlockBytes}-byte IV followed by one or more {BlockBytes}-byte blocks.");
+
+            using (Aes aes = CreateCipher(key))
             {
-                // No mode or padding is set here, so the Aes defaults, CBC and PKCS7, must match
-                // what Encrypt sets; the default 128-bit block gives the 16 IV bytes read below.
-                aes.Key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(key));
-
                 // get first bytes of IV and use it to decrypt
-                byte[] iv = new byte[aes.BlockSize / 8];
+                byte[] iv = new byte[BlockBytes];
                 System.Array.Copy(ee, 0, iv, 0, iv.Length);
                 aes.IV = iv;
 
-                using (MemoryStream mem = new MemoryStream(ee, iv.Length, ee.Length - iv.Length))
+                try
                 {
-                    using (CryptoStream crypto = new CryptoStream(mem, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (MemoryStream mem = new MemoryStream(ee, iv.Length, ee.Length - iv.Length))
                     {
-                        using (var reader = new StreamReader(crypto))
+                        using (CryptoStream crypto = new CryptoStream(mem, aes.CreateDecryptor(), CryptoStreamMode.Read))
                         {
-                            return reader.ReadToEnd();
+                            using (var reader = new StreamReader(crypto))
+                            {
+                                return reader.ReadToEnd();
+                            }
                         }
                     }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException("Decryption failed; the key does not match the one used to encrypt, or the text is damaged.", ex);
                 }
             }
         }
